The search helper in the main window tests only works reliably once per test. The log keeps the entries of earlier searches, so on a second search the helper can take an old result for the new one and return before the new search has done anything. Assertions after it then depend on timing. A search should count as finished only when it has logged a result of its own. With that in place, please also cover searching the same module twice, and searching a proper I2C module after a rejected selection.

The helper starts the search command and then polls. It keeps waiting while CurrentState is not Ready, or while Main.Info contains neither "Found" nor "invalid type". For the first search on a fresh view model that is a sound test, because either word can only come from the search that was just started. It says nothing about which search wrote the word, though, and the log accumulates: the test for a missing module expects the invalid-type error to stand in it twice after two searches.

Take that test as the example. Search(null) leaves one "invalid type" in the log and the state at Ready. When Search runs again with _factory.AIModules[0], the second half of the present condition is already false, since the log contains "invalid type". Only the state can hold the loop, and the search is asynchronous, so if CurrentState still reads Ready at the first check, the loop ends without one pass. The assertion that expects 2 then probably passes or fails on how fast the error is written. Whether the command changes the state before Execute returns is something the helper should not have to rely on.

What I want is a condition tied to the search in hand. I take the number of results in the log just before Execute and wait until the state is Ready and that number has grown. In the example the number before the second search is 1, so while the log still holds one error the loop goes on, and it ends when the count reaches 2 and the state is Ready. On a first search with nothing logged the number before is 0, and the condition means the same as it does now.

I considered remembering the length of Main.Info and looking only at the text after it. That would rest on new entries always being appended at the end, which the helper has no need to assume; a count works wherever an entry lands. Clearing the log between searches is no better, because the missing-module test deliberately checks that both errors are kept. Building a new view model for each search would avoid the problem too, but it would also give up the very case of interest, which is one window searching repeatedly.

The count itself already exists in the missing-module test as a Split on "invalid type" with one taken off the number of pieces. I move that into CountInLog and let ResultsInLog add up "Found" and "invalid type", the same two words the loop looks for today. The log is now read before the first search as well, and it may not have been set by then, so a null Main.Info counts as empty. The check against 10 seconds inside the loop stays as it is, so a search that logs nothing new fails with the log as its message instead of slipping through on an old entry.

With a dependable helper two further cases are worth pinning down. The first searches the same module twice. It notes how many "Found" entries the first search left and expects twice that number after the second, so if the first search leaves five, the log must hold ten. It also expects three ADQ_4X cards, one ADQ-CDI-BB and one unidentified device on the module, which shows that a repeated search does not register the cards a second time. I compare with the first count rather than write a fixed number, so the case does not depend on how many lines one search logs.

The second case starts with no module selected and then searches a real one. Here the old loop is at its weakest: the log holds "invalid type" and no "Found", yet the condition is already satisfied apart from the state. With the new condition the number before is 1, and the wait ends only after a card has been logged. The test then expects the error exactly once, the ADQ-42 entry for the module, and the three cards in the factory.

Both cases rest on the factory replacing its cards on a new search and not adding to them. That is probably so, since the factory instance is shared between tests, but it still has to be checked on the bench. The existing assertions keep their meaning: the missing-module test still demands exactly two errors, only through CountInLog. The comments that speak of a result in the log, or explain the splitting, have to follow so that they describe the new wait.

@@ -1,6 +1,6 @@
 /*
  * Drives the main window's search and remove commands on the bench. The search runs
- * asynchronously, so the helper polls MainModel until it is Ready and the log shows a result. The
+ * asynchronously, so the helper polls MainModel until it is Ready and the log shows a new result. The
  * constructor has the ADQ-63/153 settings taken from the XML file so that no popup blocks the
  * search. Dispose, which xUnit calls after each test, turns that off again and searches the bench
  * so later tests find all the cards.
@@ -46,17 +46,29 @@
         private MainModel Main => _start.MainModel;
 
         /// <summary>
+        /// Found cards and invalid-type errors in the log, those of earlier searches included.
+        /// </summary>
+        private int ResultsInLog => CountInLog("Found") + CountInLog("invalid type");
+
+        private int CountInLog(string text)
+        {
+            // Splitting gives the count plus one pieces. Before the first search the log may be null.
+            return (Main.Info ?? string.Empty).Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// Runs the asynchronous search and waits until its log is complete.
         /// </summary>
         private void Search(Module module)
         {
             Main.SelectedModule = module;
             Assert.True(_start.SearchCommand.CanExecute(null));
+            int resultsBefore = ResultsInLog;
             _start.SearchCommand.Execute(null);
             Stopwatch watch = Stopwatch.StartNew();
-            // Keeps waiting while the state isn't Ready, or while the log has neither a found card
-            // nor the invalid-type error; && binds tighter than ||.
-            while (Main.CurrentState != MainModel.State.Ready || !Main.Info.Contains("Found") && !Main.Info.Contains("invalid type"))
+            // Keeps waiting while the state isn't Ready, or while this search has logged neither a
+            // found card nor the invalid-type error; results of earlier searches don't count.
+            while (Main.CurrentState != MainModel.State.Ready || ResultsInLog <= resultsBefore)
             {
                 // Fails with the log as its message once 10 seconds have passed.
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), Main.Info);
@@ -87,6 +99,20 @@
         }
 
         [Fact]
+        public void Search_OfTheSameModuleAgainLogsTheCardsAgainButKeepsThemOnce()
+        {
+            I2CModule module = _start.I2CModules.First(m => m.BoardIndex == 0);
+            Search(module);
+            int foundOnce = CountInLog("Found");
+            Search(module);
+
+            Assert.Equal(2 * foundOnce, CountInLog("Found"));
+            Assert.Equal(3, _factory.ADQ_4Xes.Count);
+            Assert.Single(_factory.ADQ_CDI_BBs);
+            Assert.Single(_factory.UnidentifiedDevices, d => d.i2CModule == module);
+        }
+
+        [Fact]
         public void Search_WithoutAnI2CModuleReportsTheErrorAndEndsReady()
         {
             Search(null);
@@ -94,9 +120,21 @@
             Assert.Equal(MainModel.State.Ready, Main.CurrentState);
 
             // An AI module isn't an I2C module either, so the log now holds the invalid-type error
-            // twice; splitting on it gives that count plus one pieces.
+            // twice.
             Search(_factory.AIModules[0]);
-            Assert.Equal(2, Main.Info.Split(new[] { "invalid type" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, CountInLog("invalid type"));
+        }
+
+        [Fact]
+        public void Search_AfterAnInvalidSelectionStillFindsTheCards()
+        {
+            I2CModule module = _start.I2CModules.First(m => m.BoardIndex == 0);
+            Search(null);
+            Search(module);
+
+            Assert.Equal(1, CountInLog("invalid type"));
+            Assert.Contains($"Found ADQ-42  @ {module.Name}.", Main.Info);
+            Assert.Equal(3, _factory.ADQ_4Xes.Count);
         }
 
         [Fact]
